Each shop hat's index is typed by hand beside its place in the hat list. Inserting, removing or reordering a hat can quietly leave two hats on one index or an index pointing at the wrong hat. Each hat's index should follow its place automatically.

Today the shop's hatItems is filled from three Hat calls, each given a name, an index and a price: NoHat at 0, Cap at 1 and Crown at 2. Hat copies the index straight into number_in_array. Its own summary warns that each call must pass the index it is put at. Nothing enforces that, so the array place and number_in_array agree only while whoever edits the list keeps them in step. Suppose a new hat, Top at price 10, goes between NoHat and Cap and is written as Hat("Top", 1, 10). Top and Cap then both carry 1, and Crown carries 2 from place 3. The shop code probably indexes hatItems by number_in_array, so it would land on the wrong hat.

I want the index to come from the list itself. Hat will take only a name and a price and build the ShopItem without number_in_array. A small Hats helper takes the items as params, sets each one's number_in_array to its position, and returns the array. The call site reads as a plain ordered list: Hats(Hat("NoHat", 0), Hat("Cap", 5), Hat("Crown", 20)). The same edit of Top now gives NoHat 0, Top 1, Cap 2 and Crown 3 with no hand-typed numbers. I prefer this to keeping the index argument and checking it, because a check still makes every edit renumber the later hats by hand. I also avoid a tuple list of names and prices, because the file uses no tuples anywhere, and nesting the existing Hat call keeps the file's style. Assigning through hats[i] works whether ShopItem is a class or a struct, since array elements can be changed in place.

For the current three hats nothing changes: names, sprites, prices and indices stay as before, and hatItems is still a ShopItem array in the same order. Hat and Hats are private, so no other code is affected. The comment above the call still holds, and I reword it to say the index is the place in the list. A test should pin hatItems[i].number_in_array == i for every hat, along with the three existing prices.

@@ -159,9 +159,9 @@
 
             gm.shop = Picture("ShopPanel", Canvas, 0, 0, false);
             var shop = gm.shop.AddComponent<ShopController>();
-            // Each hat's index equals its place in the array: NoHat is 0 at price 0, Cap is 1 at
-            // price 5, and Crown is 2 at price 20.
-            shop.hatItems = new[] { Hat("NoHat", 0, 0), Hat("Cap", 1, 5), Hat("Crown", 2, 20) };
+            // Each hat's index is set from its place in the list: NoHat is 0 at price 0, Cap is 1
+            // at price 5, and Crown is 2 at price 20.
+            shop.hatItems = Hats(Hat("NoHat", 0), Hat("Cap", 5), Hat("Crown", 20));
             shop.hatImage = Picture("HatPicture", gm.shop, 0, 200).GetComponent<Image>();
             shop.price = Label("Price", gm.shop, 0, 50, "");
             // shop.confirm keeps the Buy button's Image rather than its object. The four sprites
@@ -472,11 +472,20 @@
         };
 
         /// <summary>
-        /// number_in_array is given apart from the array place, so each Hat call must pass the
-        /// index it is put at.
-        /// </summary>
-        private static ShopItem Hat(string name, int index, float price) =>
-            new ShopItem { name = name, spr = Art(name), number_in_array = index, price = price };
+        /// Sets each hat's number_in_array to its place in the list, so adding, removing or
+        /// reordering hats keeps the index and the array place in step.
+        /// </summary>
+        private static ShopItem[] Hats(params ShopItem[] hats)
+        {
+            for (var i = 0; i < hats.Length; i++) hats[i].number_in_array = i;
+            return hats;
+        }
+
+        /// <summary>
+        /// Hats fills in number_in_array, so only the name, sprite and price are set here.
+        /// </summary>
+        private static ShopItem Hat(string name, float price) =>
+            new ShopItem { name = name, spr = Art(name), price = price };
 
         /// <summary>
         /// Only the name is set; the screen print shows a sprite by this name.
